Once someone edits fields in one of these generated settings tables, there is no way to take the edits back short of reading everything from the device again or retyping the old values by hand. The owning form also has no way to ask whether anything is still unsaved, for example to warn before closing or to enable a discard button. The table should be able to report whether a save would write anything, and to discard pending edits. Discarding puts the last known register values back and clears the change highlighting, without touching the device.

Today the table knows about edits only through colour. c_TextChanged compares a control's text with the stored register value in allDeviceRegisters and paints the field with changeColor or the normal background. The only thing that acts on edits is SaveAllChanged. Through WriteRegisterValue it writes every visible, writable, error-free row whose text differs by IsEqual. Nothing else in the class reads that state back, so a form cannot ask "is anything pending?" and cannot undo a typo except by another full read.

What "pending" means is already defined by the save path. A row counts if it is visible, its register exists, neither the register nor the row is read-only, the register is not in error, and IsEqual says the text differs. I want the new query and the new discard to use exactly that definition. Then "has unsaved changes" means "a save would write something". Any other meaning would let the form warn about changes that a save would silently skip, or miss ones it would write.

The code itself offers two other ways to decide. One is the raw text comparison in c_TextChanged, c.Text != r.Value. The other is the pink background itself. The text comparison is too strict for float32. A writable float32 register gets a NumericUpDown with five decimal places when DecimalPlaces is negative, so a stored "1.5" shows as "1.50000". That text is never equal to "1.5", yet IsEqual parses both to 1.5 and finds them within 0.01. Using the text comparison would report an unread float field as changed. The colour alone is a display detail, and it is also set to red or to the no-read colour for other reasons. So I pull the save conditions out of WriteRegisterValue into a small private helper that returns the editable register for a row, or null. WriteRegisterValue, the new query and the discard all call it.

The save path must behave exactly as before. In WriteRegisterValue the old condition checks IsVisible first. It reads rowItem.Control.Text only for visible rows and then tests r != null, !r.IsReadOnly, !rowItem.IsReadOnly and !r.IsError. The helper returns null for a hidden row before it looks anything up, and then applies the same four tests. After that WriteRegisterValue only needs IsEqual on the control text. A row hidden after Generate with HideRow still keeps its control but is still skipped. I deliberately leave the null check on Control out of the helper. If a visible row had no control, the old code would throw inside the try of SaveAllChanged and show "Write error: …". I do not want to quietly change that. The new public members check for a null control themselves.

Discarding needs to put a register value into a control of any kind. That logic already lives inside SetValueForRegister: a NumericUpDown gets Convert.ToDecimal(r.GetValueAsFloat()), a TextBox gets r.Value, a ComboBox gets SelectedValue = r.Value, and a DateTimeEditor gets SetDateTime(r.GetValueAsDateTime()). I move that into a private helper that only sets the value and leaves colours to the caller. SetValueForRegister keeps its colour handling around the helper. It resets to bcolor first, then greys TextBox and NumericUpDown fields when the register or row is read-only, and paints red on error. The ComboBox and DateTimeEditor branches stay separate ifs, as they were, so a control is handled the same way it is today.

The normal background also appears in more than one place as "WhiteSmoke on Vista and newer, otherwise the window colour". c_TextChanged spells it out in a nested if/else. The discard needs the same colour when it unmarks a field, so I give it a private read-only property and use it in c_TextChanged too. I leave ClearChangedBackground and PrepareForReadAll alone. They work and are not part of this feature. The SystemColors.Window that WriteRegisterValue paints after a successful write also stays as it is, because changing it would change what a save looks like.

The discard goes only through the rows a save would write, and only those that actually differ by IsEqual or are still painted with changeColor. For each one it puts the stored value back into the control and paints it with the normal colour. The extra changeColor test covers a float field the user nudged by less than 0.01. Say the stored value is "1.5" and the user types 1.505. IsEqual calls them equal, so a save would skip the row, yet the field is pink and shows the wrong number. After a discard it should show 1.5 and be unmarked. Fields that are still unread keep defaultBackColorNoRead and their content, because they are equal and unmarked. Red error rows are excluded by the helper and keep their colour.

Setting the controls fires TextChanged, so the discard has to hold lockChanges while it runs. SaveAllChanged forces lockChanges back to false in its finally. I do not copy that. If a form called the discard between PrepareForReadAll and FinishAllReading, forcing false would re-enable marking in the middle of a read. Instead I remember the previous value and restore it in a finally. The cursor is left alone, because nothing here talks to the device.

The query is a property that goes through the rows and returns true at the first row a save would write. It has the same dependence on IsEqual as the save. For a float32 register that means Convert.ToSingle on the control text. That is safe for the NumericUpDown a writable float32 gets. It would throw only where SaveAllChanged would already hit the same exception. A DateTimeEditor's text may probably be formatted differently from the stored datetime string. If so, such a row reports as pending, but a save would write it every time anyway, so the answer is still true to what a save does.

Take a writable uint16 register stored as "10", which gets a NumericUpDown. Suppose the user types 12. Today the field turns pink, and the only ways back are typing 10 or reading from the device. With the change, the query returns true because IsEqual compares "12" with "10" exactly. The discard sets the NumericUpDown to 10 and repaints it with the normal colour, and the query then returns false. Now take a float32 register stored as "1.5" that has only been read. The query returns false and the discard leaves the field untouched, because IsEqual finds 1.5 equal to 1.5.

A hidden row is never counted or touched. The test that generates a row with IsVisible set to false and then saves should still see no message boxes. After a successful save the stored value already holds the new text, so the query is false right away. After a failed write WriteRegisterValue restores the old value. The field is then pending again, and a discard would bring back that old value.

The header comment says lockChanges stops marking while values are loaded or saved. Reverting now belongs in that list, and the header should mention that pending edits can be queried and discarded by the save's own test. The comment in WriteRegisterValue about hidden rows needs rewording, since the reason their text is never read is now that the helper gives no register for them.

A test should pin down several things. A freshly generated and read table reports no unsaved changes. Changing a writable NumericUpDown makes the query true, and the discard brings back the stored text and the normal colour. A read-only or hidden row never counts. A discard called while lockChanges is set leaves it set. SaveAllChanged still writes the same rows as before.

@@ -3,9 +3,10 @@
  * from device reads, marks fields the user has edited, and writes changed values back to the
  * device. Generate must run first, because it creates the table and assigns each row's Control and
  * Label. A read then calls PrepareForReadAll, SetValueForAllControls for each register, and
- * FinishAllReading. The lockChanges flag stops change marking while values are loaded or saved.
- * The shared allDeviceRegisters list is both the reference for detecting edits and the place where
- * saved values are stored.
+ * FinishAllReading. The lockChanges flag stops change marking while values are loaded, saved or
+ * reverted. The shared allDeviceRegisters list is both the reference for detecting edits and the
+ * place where saved values are stored. Pending edits can be queried and thrown away; both use the
+ * same test that decides which fields a save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 
         Color DisabledColor = Color.Gainsboro;
 
+        /// <summary>
+        /// Background of an unmarked field: defaultBackColor on Vista and newer, the window color
+        /// otherwise.
+        /// </summary>
+        Color NormalBackColor
+        {
+            get { return (Program.IsVistaAndNew) ? defaultBackColor : SystemColors.Window; }
+        }
+
         bool isLoaded = false;
         public bool IsLoaded
         {
@@ -131,10 +141,7 @@
                     isChanged = c.Text != r.Value;
                     if (isChanged) c.BackColor = changeColor;
                     else
-                        if (Program.IsVistaAndNew)
-                            c.BackColor = defaultBackColor;
-                        else
-                            c.BackColor = SystemColors.Window;
+                        c.BackColor = NormalBackColor;
                 }
             }
         }
@@ -432,6 +439,26 @@
                 rowItem.Control.BackColor = bcolor;
         }
 
+        /// <summary>
+        /// Shows the register value in the control by its kind: the number in a NumericUpDown, the
+        /// text in a TextBox, the matching enum entry in a ComboBox and the date in a
+        /// DateTimeEditor. Colors are left to the caller.
+        /// </summary>
+        private void SetControlValue(Control c, RegisterValue r)
+        {
+            if (c is NumericUpDown)
+                ((NumericUpDown)c).Value = Convert.ToDecimal(r.GetValueAsFloat());
+            else if (c is TextBox)
+                c.Text = r.Value;
+            if (c is System.Windows.Forms.ComboBox)
+            {
+                // Selects the enum entry whose text equals the register value.
+                ((ComboBox)c).SelectedValue = r.Value;
+            }
+            if (c is DateTimeEditor)
+                ((DateTimeEditor)c).SetDateTime(r.GetValueAsDateTime());
+        }
+
         public void SetValueForRegister(RowItem2 rowItem, RegisterValue r)
         {
             Control c = rowItem.Control;
@@ -439,31 +466,10 @@
             if (!r.IsError)
             {
                 c.BackColor = bcolor;
-                if (c is TextBox || c is NumericUpDown)
-                {
-                    if (c is NumericUpDown)
-                    {
-                        ((NumericUpDown)c).Value = Convert.ToDecimal(r.GetValueAsFloat());
-                    }
-
-                    else
-                        c.Text = r.Value;
-
-                    // Read-only fields go grey again after the reset to bcolor above.
-                    if (r.IsReadOnly || rowItem.IsReadOnly)
-                        c.BackColor = DisabledColor;
-                }
-                if (c is System.Windows.Forms.ComboBox)
-                {
-                    ComboBox cb = (ComboBox)c;
-                    // Selects the enum entry whose text equals the register value.
-                    cb.SelectedValue = r.Value;
-                }
-                if (c is DateTimeEditor)
-                {
-                    DateTimeEditor dte = (DateTimeEditor)c;
-                    dte.SetDateTime(r.GetValueAsDateTime());
-                }
+                SetControlValue(c, r);
+                // Read-only fields go grey again after the reset to bcolor above.
+                if ((c is TextBox || c is NumericUpDown) && (r.IsReadOnly || rowItem.IsReadOnly))
+                    c.BackColor = DisabledColor;
             }
             else
             {
@@ -483,6 +489,18 @@
         #endregion
 
         #region Save All
+
+        /// <summary>
+        /// Returns the register of a visible row that the user may write, or null for hidden,
+        /// read-only or error rows and for rows whose address is not in the register list.
+        /// </summary>
+        private RegisterValue FindEditableRegister(RowItem2 rowItem)
+        {
+            if (!rowItem.IsVisible) return null;
+            RegisterValue r = allDeviceRegisters.Find(rr => rr.Address == (UInt16)rowItem.Address);
+            if (r == null || r.IsReadOnly || rowItem.IsReadOnly || r.IsError) return null;
+            return r;
+        }
 
         /// <summary>
         /// Writes only visible, writable, error-free registers whose text differs; the stored value
@@ -491,10 +509,10 @@
         /// </summary>
         private void WriteRegisterValue(RowItem2 rowItem)
         {
-            DORVIMEX.FlowMeter.Entities.RegisterValue r = allDeviceRegisters.Find(rr => rr.Address == (UInt16)rowItem.Address);
-            // Hidden rows have no control, so their text is never read.
-            string value = rowItem.IsVisible ? rowItem.Control.Text : null;
-            if (rowItem.IsVisible && r != null && !r.IsReadOnly && !rowItem.IsReadOnly && !r.IsError && !IsEqual(r, value))
+            // Hidden rows give no register, so their text is never read.
+            DORVIMEX.FlowMeter.Entities.RegisterValue r = FindEditableRegister(rowItem);
+            string value = r != null ? rowItem.Control.Text : null;
+            if (r != null && !IsEqual(r, value))
             {
                 string oldValue = r.Value;
                 r.Value = value;
@@ -556,6 +574,56 @@
         }
         #endregion
 
+        #region Revert
+
+        /// <summary>
+        /// True when a save would write at least one field: a visible, writable, error-free row
+        /// whose text differs from the stored register value by the same test SaveAllChanged uses.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (RowItem2 row in rowItems)
+                {
+                    if (row.Control == null) continue;
+                    RegisterValue r = FindEditableRegister(row);
+                    if (r != null && !IsEqual(r, row.Control.Text))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away pending edits without touching the device: every writable field that
+        /// differs from its stored register value, or is still marked as changed, gets the stored
+        /// value back and the normal color. Unread, read-only, hidden and red fields keep their
+        /// content and color. Change marking stays locked or unlocked as it was before the call.
+        /// </summary>
+        public void RevertAllChanged()
+        {
+            bool wasLocked = lockChanges;
+            try
+            {
+                lockChanges = true;
+                foreach (RowItem2 row in rowItems)
+                {
+                    if (row.Control == null) continue;
+                    RegisterValue r = FindEditableRegister(row);
+                    if (r == null) continue;
+                    if (IsEqual(r, row.Control.Text) && row.Control.BackColor != changeColor) continue;
+                    SetControlValue(row.Control, r);
+                    row.Control.BackColor = NormalBackColor;
+                }
+            }
+            finally
+            {
+                lockChanges = wasLocked;
+            }
+        }
+        #endregion
+
         public List<global::Entities.Registers> GetUsedRegisters()
         {
             List<global::Entities.Registers> ress = new List<global::Entities.Registers>();
